Rule text can work out a number or a yes/no answer, but it cannot choose between two values. An amount that depends on a test, such as one rate above a threshold and another below it, has no direct spelling, and writing `[Qty] > 100 ? 5 : 10` makes the whole rule invalid.

Rules should accept `test ? a : b`, including chained and nested choices, inside parentheses and as function arguments. Only the chosen side should be calculated, so that a test can protect a calculation that would otherwise fail. The syntax check should accept the same text. Rules that work today must keep their results.

The parser starts in ParseAll, which reads one value through ParseOr and then insists that nothing is left in the text. ParseOr is the loosest level there is: its own summary calls it the lowest precedence, and it only loops over `||` and `or`. No level knows a question mark, so a rule that tries to choose between two values stops at that character.

Take `5 > 3 ? 10 : 20`. Under the present lines ParseOr returns true for `5 > 3`, and the question mark is then leftover text, which ParseAll treats as an error of the form Unexpected '?' at position 7. Evaluate turns that FormatException into a result whose IsValid is false. With the conditional level in place, the same text reads the test, takes the first side and gives 10; `2 > 3 ? 10 : 20` gives 20.

This matters most for rules that produce amounts. One caller keeps the Value of a measure rule only when it is a decimal and otherwise ends up with null, so an author who needs two rates today gets no amount at all. The conditional therefore has to hand back the chosen side exactly as it was computed, decimal or text or anything else, with no conversion of its own.

Another route is an IF function handled in CallFunction. I decide against it for two reasons. Function names are listed outside this class, in the FormulaFunctions of EvaluationInputDto, so the feature would depend on a second place agreeing. More importantly, CallFunction collects every argument through args.Add before it does anything with them, so both sides would already be calculated by the time the function could choose. An operator at the top of the grammar avoids both problems and needs nothing from elsewhere.

Calculating only the chosen side is the real point of the design. A rule such as `[Qty] = 0 ? 0 : 100 / [Qty]` is written precisely because the division cannot be done for zero. If both sides were computed, the failure in the second would make the whole rule invalid and the test would protect nothing. With Qty at 0, that text is invalid today because of the question mark, and it should give 0 afterwards.

The class already has what I need for this. The _evaluate field puts the parser in a mode where it reads the text and checks its form without computing values or looking up names. At present it is readonly and fixed for the whole run. I make it changeable and let a small helper, ParseBranch, set it for one side and put the former value back. The side not taken is still parsed in full, so _pos moves past it as usual and a syntax error in it is still reported.

Restoring the flag needs no try/finally. A failed parse leaves by FormatException, and Evaluate and CheckSyntax each build a new Parser for one text, so no one reads on with a flag left off. What does matter is that ParseBranch restores the outer value and not simply true: a conditional nested inside a skipped side must stay off throughout. For that reason ParseConditional also keeps the entry value in a local and combines it with the test, so both of its sides are off when it is itself being skipped or when only the syntax is checked.

Grouping follows the usual reading. Each side is read by ParseConditional again, so `a ? 1 : b ? 2 : 3` means that the second choice belongs to the else side, which lets an author write a ladder of rates without parentheses. The test is read by ParseOr, so `a or b ? 1 : 2` tests the whole `a or b`. A conditional used as an operand of another operator needs parentheses, as in `2 * (a ? 1 : 3)`, and the summary of ParseOr must no longer claim the lowest precedence outright.

Three other places enter the grammar at the top and must move along with ParseAll: the first item in parentheses, the later items after a comma, and function arguments. Leaving any of them on ParseOr would make the operator work at the outermost level but fail inside `MAX(a ? 1 : 2, 3)` or inside a list. When no question mark follows, ParseConditional returns what ParseOr gave it, so those places behave as before for every text without the operator.

The test goes through ToBool, the same conversion that or uses, so a test that is not true or false makes the rule invalid instead of silently choosing a side. `5 ? 1 : 2` therefore stays invalid. A missing colon is reported by Expect, which is already used for the closing parenthesis: `true ? 1` yields ':' expected at position 9 from the syntax check.

As for compatibility, a question mark outside quoted text or a bracketed name has no meaning in the grammar today, so I expect no currently valid rule to change its result. Some callers put the text in lower case before evaluating it, which leaves both symbols alone. The one visible difference is that text with this form becomes valid. ExpressionValidator also evaluates matched pieces of a rule, and whether its own matching copes with the new symbols still has to be checked there. Several comments change as well: the file header names ParseOr as the top level and _pos as the only moving state, and the remark on null parameters says that any name fails its lookup, which no longer covers a name on the skipped side.

Tests should pin down both outcomes of a simple choice, the ladder form, and a conditional inside parentheses and inside function arguments. They should also show that an unknown name or a division by zero on the skipped side does no harm, that the same fault on the chosen side makes the result invalid, and that evaluation resumes after a skipped side, for example `(true ? 1 : 2) + 3` giving 4. For the syntax check, a complete conditional returns null, and a missing colon or a broken skipped side returns an error.

@@ -1,9 +1,11 @@
 /*
  * Turns rule text into a value in two stages: HandleDateTimes rewrites dates as tick numbers, then
  * a private recursive descent Parser reads the result. The parser has one method per precedence
- * level, from ParseOr down to ParsePrimary; each calls the next tighter level and loops over its
- * own operators, so operators of one level group from the left. Its only moving state is _pos,
- * which Peek and Accept advance and nothing moves back. Evaluate and CheckSyntax run the same
+ * level, from ParseConditional down to ParsePrimary; each calls the next tighter level. The binary
+ * levels loop over their own operators, so operators of one level group from the left, while the
+ * conditional groups from the right. The parser's moving state is _pos, which Peek and Accept
+ * advance and nothing moves back, and _evaluate, which ParseBranch switches off for the side of a
+ * conditional that is not taken and then restores. Evaluate and CheckSyntax run the same
  * parser with evaluation on or off and turn its FormatException into a result, while
  * FormatExpressionValue is a separate text helper for token substitution.
  */
@@ -22,7 +24,8 @@
     /// caller has put values in place of the "[Name]" tokens. The language: numbers, "text" or
     /// 'text', true, false, null, names from the parameters, ( ), the operators of
     /// EvaluationInputDto (! not, * /, + -, &lt; &gt; &lt;= &gt;=, == = != &lt;&gt;, &amp;&amp; and, || or),
-    /// "x IN (a, b)" or "x [IN] (a, b)" (also with 'a, b' as one text), and MIN, MAX, ABS, ROUND. Word operators and function
+    /// "x IN (a, b)" or "x [IN] (a, b)" (also with 'a, b' as one text), "test ? a : b" (a when the
+    /// test is true, else b; only that side is computed), and MIN, MAX, ABS, ROUND. Word operators and function
     /// names ignore case. Dates become numbers (ticks) first, see HandleDateTimes.
     /// </summary>
     public static class Expression
@@ -39,7 +42,7 @@
             {
                 // A null expression becomes empty text, which fails with 'The expression ends too
                 // early.', so IsValid is false; null parameters act as an empty set, so any name
-                // then fails its lookup.
+                // then fails its lookup, unless it is on the side of a conditional not taken.
                 var parser = new Parser(HandleDateTimes(expression ?? string.Empty), parameters, true);
                 // IsValid can be true with a null Value, for example for the text null, so callers
                 // must test IsValid rather than Value.
@@ -147,9 +150,10 @@
             private readonly Dictionary<string, object> _parameters;
             /// <summary>
             /// False in syntax-check mode: every level then returns null instead of a value, and
-            /// names are not looked up.
+            /// names are not looked up. Also false while ParseBranch reads the side of a
+            /// conditional that is not taken.
             /// </summary>
-            private readonly bool _evaluate;
+            private bool _evaluate;
             /// <summary>
             /// Index of the next unread character; it only moves forward, so the parser never
             /// backtracks and each successful Accept is final.
@@ -167,7 +171,7 @@
 
             public object ParseAll()
             {
-                var value = ParseOr();
+                var value = ParseConditional();
                 SkipSpaces();
                 // Text left after a full expression is an error: '1 2' reads 1, then fails with
                 // Unexpected '2' at position 3, positions counting from 1.
@@ -179,7 +183,44 @@
             }
 
             /// <summary>
-            /// Lowest precedence, so 'a or b and c' is a or (b and c).
+            /// Lowest precedence of all: 'a or b ? 1 : 2' tests a or b. Without a ? it is just the
+            /// value of ParseOr.
+            /// </summary>
+            private object ParseConditional()
+            {
+                var condition = ParseOr();
+                if (!Accept("?"))
+                {
+                    return condition;
+                }
+                // Both stay false when evaluation is already off, so a conditional inside a side
+                // that is not taken computes nothing either.
+                bool evaluate = _evaluate;
+                bool takeFirst = evaluate && ToBool(condition);
+                var first = ParseBranch(takeFirst);
+                Expect(":");
+                // The second side may be a conditional itself, so 'a ? 1 : b ? 2 : 3' is
+                // a ? 1 : (b ? 2 : 3).
+                var second = ParseBranch(evaluate && !takeFirst);
+                return evaluate ? (takeFirst ? first : second) : null;
+            }
+
+            /// <summary>
+            /// Reads one side of a conditional. The side not taken is only checked for syntax, so
+            /// 'x = 0 ? 0 : 1 / x' does not fail when x is 0.
+            /// </summary>
+            private object ParseBranch(bool evaluate)
+            {
+                // No finally is needed: after an exception the parser is not used again.
+                bool outer = _evaluate;
+                _evaluate = evaluate;
+                var value = ParseConditional();
+                _evaluate = outer;
+                return value;
+            }
+
+            /// <summary>
+            /// Loosest of the binary operators, so 'a or b and c' is a or (b and c).
             /// </summary>
             private object ParseOr()
             {
@@ -361,10 +402,10 @@
                 if (c == '(')
                 {
                     _pos++;
-                    var items = new List<object> { ParseOr() };
+                    var items = new List<object> { ParseConditional() };
                     while (Accept(","))
                     {
-                        items.Add(ParseOr());
+                        items.Add(ParseConditional());
                     }
                     Expect(")");
                     // A single parenthesised value is itself, and several become a List<object>,
@@ -449,7 +490,7 @@
                     {
                         // Arguments are parsed even in check mode, so an error inside them is
                         // reported before an unknown function name.
-                        args.Add(ParseOr());
+                        args.Add(ParseConditional());
                     } while (Accept(","));
                     Expect(")");
                 }
